The pop-up only goes away when someone clicks it. A notification shown while the user is away, or simply ignored, stays on screen indefinitely. Each new one stacks above the last, so they can pile up until they cover the side of the desktop. I would like an optional setting that makes the pop-up close by itself after a chosen number of milliseconds. It should not disappear while the mouse is resting on it or while its options menu is open. Leaving the setting at zero must keep today's behaviour exactly.

Today `Popup` builds a borderless, top-most form and positions it above the pop-ups already in the static `open` list. It paints the image, title and text and shows it. The only way it ever closes is the left-click handler: a click anywhere calls `window.Close()`, after raising `Click` unless the click landed inside `closeBox`. `FormClosed` then takes the window out of `open` and raises `Close`. Nothing else ends the window's life. The location is computed from `open.Count`, so every unanswered notification pushes the next one higher. Since nothing expires on its own, the stack only grows while nobody is at the machine. For a component whose whole job is transient notices, that is the obvious gap.

I want a public `Delay` property in milliseconds. It is an `int` that defaults to zero, and zero or less means "stay until clicked". Because the default is zero, the notification form, which never sets it, keeps getting exactly the pop-up it gets now. The property sits alphabetically among the others, between `ContentText` and `Image`, following the existing ordering.

For the countdown I use a `System.Windows.Forms.Timer`. `System.Windows.Forms` is already imported, and `System.Threading` and `System.Timers` are not, so the bare name `Timer` resolves to the forms timer without any change to the usings. The forms timer raises `Tick` on the UI thread, so the handler can call `window.Close()` directly. A threading timer would need marshalling back through `Invoke`. One timer is made per window inside `Popup`, capturing that window, because several pop-ups can be open at once and each needs its own clock. A single timer on the component would not work. The interval is read from `Delay` at the moment `Popup` runs, and the timer is only created when it is above zero, so `Interval` never receives an invalid value.

A pop-up that vanishes while the user is reaching for it is worse than one that lingers. So `MouseEnter` stops the timer, and `MouseLeave` stops and starts it again, which gives a fresh full interval after the pointer leaves. The form has no child controls, so these events on the form itself are enough. Right-clicking opens `OptionsMenu`, and moving onto that menu leaves the form and restarts the countdown. If the interval runs out while the menu is still up, closing the window under it would be jarring. The tick therefore returns early while `OptionsMenu` is visible and simply tries again on the next tick. Because the menu is a single object shared by every pop-up, an open menu also holds back the others. That is a harmless side effect.

The timer has to be cleaned up. `FormClosed` is the one place every close path passes through: a click on the body, a click on the x, or the timer itself. So the timer is disposed there, before the window is removed from `open` and `Close` is raised. Disposing also stops it, so no tick can arrive for a closed form. The timer is started only after `window.Show()`, so the count begins when the window is actually on screen. An automatic close raises `Close` but never `Click`, which matches the meaning of `Click` as an explicit user action.

The header comment describes how the pop-up closes, so it needs a sentence about the optional self-closing and the pause on hover and while the menu is open. Nothing else in the comment becomes false.

With the values in use today, `Delay` is 0. No timer is created, and the pop-up stays until clicked, exactly as now. With `Delay` set to 5000 and the mouse never touching it, the window closes five seconds after appearing. `open` shrinks by one and `Close` fires once, while `Click` does not fire. If the pointer rests on it at second four and leaves at second ten, it closes at second fifteen.

A test should pin these down. With `Delay` 0, no close happens without a click. With a short delay, the form closes on its own and `Close` fires exactly once, with no `Click`. Hovering postpones the close until after the pointer leaves. A visible `OptionsMenu` prevents the close until the menu is dismissed. A manual click before the delay elapses leaves no timer running afterwards.

@@ -2,6 +2,9 @@
 // borderless window at the bottom right of the screen, above the pop-ups still open, showing the
 // image, the title and the text. A left click on it raises Click and closes it, a click on the x in
 // its corner only closes it; Close is raised whenever it closes. OptionsMenu opens on a right click.
+// With Delay above zero it also closes by itself that many milliseconds after it appears (raising
+// Close but not Click); the count pauses while the mouse is over it, starts over when the mouse
+// leaves, and the closing waits while OptionsMenu is open.
 namespace DALVOTEC.DORSAZA.Notifier.PopUp {
     using System.Collections.Generic;
     using System.Drawing;
@@ -21,6 +24,8 @@
 
         public Font ContentFont { get; set; } = SystemFonts.MessageBoxFont;
         public string ContentText { get; set; }
+        /// <summary>Milliseconds after which the pop-up closes by itself; zero or less keeps it open until clicked.</summary>
+        public int Delay { get; set; }
         public Image Image { get; set; }
         public Point ImagePosition { get; set; } = new Point(12, 21);
         public Size ImageSize { get; set; } = new Size(32, 32);
@@ -39,6 +44,21 @@
                 ContextMenuStrip = OptionsMenu,
                 Location = new Point(screen.Right - Size.Width - 8, screen.Bottom - (Size.Height + 8) * (open.Count + 1))
             };
+            Timer timer = null;
+            if (Delay > 0) {
+                timer = new Timer { Interval = Delay };
+                timer.Tick += (sender, e) => {
+                    // Never pull the window away while its options menu is open: try again on the next tick.
+                    if (OptionsMenu != null && OptionsMenu.Visible) return;
+                    timer.Stop();
+                    window.Close();
+                };
+                window.MouseEnter += (sender, e) => timer.Stop();
+                window.MouseLeave += (sender, e) => {
+                    timer.Stop();
+                    timer.Start();
+                };
+            }
             window.Paint += (sender, e) => {
                 Graphics g = e.Graphics;
                 int left = 12 + TextPadding.Left, top = 10 + TextPadding.Top;
@@ -61,11 +81,13 @@
                 window.Close();
             };
             window.FormClosed += (sender, e) => {
+                if (timer != null) timer.Dispose();
                 open.Remove(window);
                 Close?.Invoke();
             };
             open.Add(window);
             window.Show();
+            if (timer != null) timer.Start();
         }
     }
 }
